The signing service's replies are trusted too much. If a successful reply is not a JSON object, or a field arrives with another JSON type, authorization, signing or validation fails with a raw parsing exception, even where the comments promise a default. Unexpected replies should end in the application's own error saying which step failed. Token lifetime and page count should also be understood when sent as numeric text, and otherwise use today's defaults. A signature counts as valid only with the number 1; anything else means not valid. Odd error bodies should give the existing generic messages. Well-formed replies must behave as today.

The flow depends on five successful JSON replies: the token exchange, the start, info and finish steps of signing, and the signature check. Each is parsed on the spot with `JsonDocument.Parse`, and each text or integer field is read through `TryGetProperty` followed by `GetString` or `TryGetInt32`. The pattern looks defensive because of the `Try` names, but it only covers a field that is absent, a null read as text or a number that does not fit an Int32. It does not cover a field that is present with a different JSON type.

The cause lies in how `JsonElement` behaves. `TryGetProperty` throws `InvalidOperationException` when the element is not an object, so a body that is a bare array or string blows up before any default applies. `TryGetInt32` returns false only for a number that does not fit an Int32; on a string or a null it throws. `GetString` accepts a string or a null and throws on everything else.

So some comments promise more than the code delivers. The one beside `expires_in` says that a value that is not an Int32 gives 3600 seconds, the one beside `pagesCount` says a non-integer defaults to a single page, and the one in the validation loop says a non-integer `signatureValidation` makes the result false. All three hold for a number such as 2.5, and none of them holds for a string.

Take a token reply whose `expires_in` is the string "600". Today `TryGetInt32` is called on a string element and throws `InvalidOperationException`, so the exchange dies although the access token is right there in the reply. With the new reading, `LerInteiro` sees a string, parses it and returns 600. If the text were "soon", it would return null and the `?? 3600` would apply, which is what the comment meant all along.

I want numeric text to be parsed rather than simply sent to the default. Falling back to 3600 for "600" would record a token as good for an hour when the service said ten minutes. For `pagesCount`, text of "3" would silently become 1, which would probably leave two pages without a stamp. The information is in the reply, so reading it is better than discarding it. Plain numbers still go through `TryGetInt32`, so 600 and 3 come out exactly as they do now.

The signature check deserves the opposite choice. There the question is whether a document may be called valid, and I don't want a looser reading to create a positive answer that the present code never gives. `AssinaturaValida` therefore accepts only a JSON number equal to 1. An entry with `signatureValidation` as the string "1" throws today and gives false afterwards; the number 1 still passes and the number 2 still fails. An entry in the array that is not an object at all also counts as not valid.

For the reply as a whole I considered wrapping each call site in its own try/catch, but that would repeat the same two catches five times and still leave the type mismatches to be handled field by field. One helper, `TentarLerObjeto`, returns the root object or null, and two thin callers decide what null means. `LerResposta` turns it into a `SmartErrorException` that names the step, while `ObterCampoJson` turns it into a null that lets the caller use its own message. The helper returns a clone of the root, because the document is disposed when the method ends and the element would be unusable after that.

Error bodies need the same care. `ObterCampoJson` catches only `JsonException`, so a failed token call whose body is the valid JSON text `[]` throws `InvalidOperationException` out of the helper, and the fallback after `??` is never reached. With the new code the array is not an object, the helper returns null and the user sees "Falha ao autorizar com o SafeWeb." as intended. The same goes for an `error_description` that is an object or a number instead of a string.

One field must not simply be read as text or nothing. If `authorized_identification` arrives as a number, today's `GetString` throws and the exchange stops. If `LerTexto` quietly turned that into null, the CPF comparison that follows would have nothing to compare and would probably be passed over. So I check the kind explicitly and raise a `SmartErrorException` for anything but a string or a null. Absent and null keep giving null, exactly as before.

The document identifier stays strict as well. A numeric `id` throws today; with `LerTexto` it becomes null and reaches the existing `IsNullOrWhiteSpace(documentId)` check. I don't convert it to text, since nothing here says the service would accept it back in that form. Using a nullable string also removes the need for the `string.Empty` fallbacks, because the blank check covers null.

The last raw exception in signing is the Base64 decoding. The present comment openly says that invalid content throws a `FormatException`. That is the same kind of failure as a malformed reply, coming from the same service, so it should be reported the same way. The catch surrounds only the `Convert.FromBase64String` call, and valid content returns the same bytes as today.

What changes for callers is confined to the malformed cases: `JsonException`, `InvalidOperationException` and `FormatException` give way to `SmartErrorException`, to the `SmartWarningException` of a failed token call, to a default or to false. `CertificadoDigitalService` awaits `AssinarAsync(psvCod, pdfBytes)` and uses the bytes; that signature and result stay put. Whether anything upstream catches one of the raw exceptions by type still has to be checked, though it seems unlikely given that the class already reports service faults with `SmartErrorException`.

I write the new messages in Portuguese, like the ones around them, and let the step complete the sentence: "ao enviar o documento", "ao concluir a assinatura" and so on. The body itself stays out of the message, because a successful token reply carries the access token and the finish reply carries the whole document. The step name is enough to tell which exchange went wrong.

Tests should pin both sides of the line. For the token, `expires_in` as 600, "600", null and absent should give 600, 600, 3600 and 3600, and a numeric `authorized_identification` should stop the exchange. For signing, a non-JSON or array reply to start, info or finish should raise `SmartErrorException`, as should content that is not Base64, while `pagesCount` of "3" should be read as 3. For validation, only arrays whose entries all hold the number 1 should return true, and an array error body should lead to the generic text.

@@ -148,18 +148,21 @@
             throw new SmartWarningException(ObterCampoJson(conteudo, "error_description") ?? "Falha ao autorizar com o SafeWeb.");
         }
 
-        using JsonDocument json = JsonDocument.Parse(conteudo);
-        string? accessToken = json.RootElement.TryGetProperty("access_token", out JsonElement tokenEl)
-            ? tokenEl.GetString()
-            : null;
-        // When expires_in is missing or not an Int32, the token is treated as valid for 3600
-        // seconds.
-        int expiresIn = json.RootElement.TryGetProperty("expires_in", out JsonElement expiresEl) && expiresEl.TryGetInt32(out int expires)
-            ? expires
-            : 3600;
-        string? identificacaoTitular = json.RootElement.TryGetProperty("authorized_identification", out JsonElement titularEl)
-            ? titularEl.GetString()
-            : null;
+        JsonElement json = LerResposta(conteudo, "autorizar o acesso");
+        string? accessToken = LerTexto(json, "access_token");
+        // When expires_in is missing or cannot be read as an Int32, the token is treated as valid
+        // for 3600 seconds.
+        int expiresIn = LerInteiro(json, "expires_in") ?? 3600;
+
+        // Only an absent or null identification may be read as "not informed"; any other non-text
+        // value stops the exchange, so that it is never mistaken for an absent one.
+        if (json.TryGetProperty("authorized_identification", out JsonElement titularEl) &&
+            titularEl.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            throw new SmartErrorException("O serviço de assinatura retornou a identificação do titular em um formato inesperado.");
+        }
+
+        string? identificacaoTitular = LerTexto(json, "authorized_identification");
 
         if (string.IsNullOrWhiteSpace(accessToken))
         {
@@ -213,17 +216,11 @@
         string accessToken = tokenEntidade.PsvTokenToken;
         string pdfBase64 = Convert.ToBase64String(pdf);
 
-        // Any non-success status throws inside EnviarAsync, and a success body that is not JSON
-        // makes JsonDocument.Parse throw.
+        // Any non-success status throws inside EnviarAsync, and a success body that is not a JSON
+        // object makes LerResposta throw an error naming the step.
         string iniciarResposta = await EnviarAsync(HttpMethod.Post, "/oauth/pades-signature/start",
             accessToken, JsonSerializer.Serialize(new { file = new { content = pdfBase64 } }));
-        string documentId;
-        using (JsonDocument inicioDoc = JsonDocument.Parse(iniciarResposta))
-        {
-            documentId = inicioDoc.RootElement.TryGetProperty("id", out JsonElement idEl)
-                ? idEl.GetString() ?? string.Empty
-                : string.Empty;
-        }
+        string? documentId = LerTexto(LerResposta(iniciarResposta, "enviar o documento"), "id");
 
         if (string.IsNullOrWhiteSpace(documentId))
         {
@@ -232,15 +229,8 @@
 
         string infoResposta = await EnviarAsync(HttpMethod.Get,
             $"/oauth/pades-signature/info?documentId={documentId}", accessToken, null);
-        int pagesCount;
-        using (JsonDocument infoDoc = JsonDocument.Parse(infoResposta))
-        {
-            // A missing or non-integer pagesCount defaults to a single page.
-            pagesCount = infoDoc.RootElement.TryGetProperty("pagesCount", out JsonElement pagesCountEl) &&
-                         pagesCountEl.TryGetInt32(out int quantidadePaginas)
-                ? quantidadePaginas
-                : 1;
-        }
+        // A pagesCount that is missing or cannot be read as an integer defaults to a single page.
+        int pagesCount = LerInteiro(LerResposta(infoResposta, "consultar as páginas do documento"), "pagesCount") ?? 1;
 
         var (largura, posX, posY, altura) = await ObterPosicaoCarimboAsync(psvCod);
 
@@ -270,22 +260,23 @@
 
         string finalizarResposta = await EnviarAsync(HttpMethod.Get,
             $"/oauth/pades-signature/finish?documentId={documentId}", accessToken, null);
-        string? conteudoAssinado;
-        using (JsonDocument finalizarDoc = JsonDocument.Parse(finalizarResposta))
-        {
-            conteudoAssinado = finalizarDoc.RootElement.TryGetProperty("content", out JsonElement contentEl)
-                ? contentEl.GetString()
-                : null;
-        }
+        string? conteudoAssinado = LerTexto(LerResposta(finalizarResposta, "concluir a assinatura"), "content");
 
         if (string.IsNullOrWhiteSpace(conteudoAssinado))
         {
             throw new SmartErrorException("SafeWeb não retornou o documento assinado.");
         }
 
-        // The finish response carries the signed PDF as Base64; invalid Base64 makes
-        // FromBase64String throw a FormatException.
-        return Convert.FromBase64String(conteudoAssinado);
+        // The finish response carries the signed PDF as Base64; invalid Base64 is reported as a
+        // service error, like any other malformed reply.
+        try
+        {
+            return Convert.FromBase64String(conteudoAssinado);
+        }
+        catch (FormatException)
+        {
+            throw new SmartErrorException("O serviço de assinatura retornou o documento assinado em um formato inválido.");
+        }
     }
 
     /// <summary>
@@ -310,10 +301,10 @@
         string corpo = JsonSerializer.Serialize(new { file = conteudoBase64 });
         string resposta = await EnviarAsync(HttpMethod.Post, "/oauth/signature_verify", tokenEntidade.PsvTokenToken, corpo);
 
-        using JsonDocument doc = JsonDocument.Parse(resposta);
+        JsonElement validacaoJson = LerResposta(resposta, "validar a assinatura");
         // A missing, non-array or empty "signatures" value counts as not validated rather than as
         // an error.
-        if (!doc.RootElement.TryGetProperty("signatures", out JsonElement assinaturas) ||
+        if (!validacaoJson.TryGetProperty("signatures", out JsonElement assinaturas) ||
             assinaturas.ValueKind != JsonValueKind.Array ||
             assinaturas.GetArrayLength() == 0)
         {
@@ -323,10 +314,8 @@
         // Cada assinatura tem um campo signatureValidation: 1 = válida.
         foreach (JsonElement item in assinaturas.EnumerateArray())
         {
-            // A single signature without the field, with a non-integer value or with any value
-            // other than 1 makes the whole result false.
-            if (!item.TryGetProperty("signatureValidation", out JsonElement validacaoEl) ||
-                !validacaoEl.TryGetInt32(out int validacao) || validacao != 1)
+            // A single signature that is not confirmed as valid makes the whole result false.
+            if (!AssinaturaValida(item))
             {
                 return false;
             }
@@ -419,19 +408,80 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing when the body is not valid JSON, so callers can fall back
-    /// to their generic message.
+    /// Reads a text field of an error body. Returns null instead of throwing when the body is not a
+    /// JSON object or the field is not text, so callers can fall back to their generic message.
     /// </summary>
     private static string? ObterCampoJson(string json, string campo)
     {
+        return TentarLerObjeto(json) is JsonElement objeto ? LerTexto(objeto, campo) : null;
+    }
+
+    /// <summary>
+    /// Reads the body of a successful reply, which must be a JSON object; anything else throws an
+    /// error that names the step (etapa) but never includes the body.
+    /// </summary>
+    private static JsonElement LerResposta(string conteudo, string etapa)
+    {
+        return TentarLerObjeto(conteudo)
+            ?? throw new SmartErrorException($"O serviço de assinatura retornou uma resposta inesperada ao {etapa}.");
+    }
+
+    /// <summary>
+    /// Returns the root object, or null when the text is not JSON or its root is not an object.
+    /// </summary>
+    private static JsonElement? TentarLerObjeto(string conteudo)
+    {
         try
         {
-            using JsonDocument doc = JsonDocument.Parse(json);
-            return doc.RootElement.TryGetProperty(campo, out JsonElement el) ? el.GetString() : null;
+            using JsonDocument doc = JsonDocument.Parse(conteudo);
+            // The clone stays usable after the document is disposed.
+            return doc.RootElement.ValueKind == JsonValueKind.Object ? doc.RootElement.Clone() : null;
         }
         catch (JsonException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the field's text, or null when it is missing or is not a JSON string.
+    /// </summary>
+    private static string? LerTexto(JsonElement objeto, string campo)
+    {
+        return objeto.TryGetProperty(campo, out JsonElement el) && el.ValueKind == JsonValueKind.String
+            ? el.GetString()
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the field as an Int32, sent either as a number or as numeric text ("600"), or null
+    /// when it is missing or cannot be read that way.
+    /// </summary>
+    private static int? LerInteiro(JsonElement objeto, string campo)
+    {
+        if (!objeto.TryGetProperty(campo, out JsonElement el))
+        {
+            return null;
+        }
+
+        return el.ValueKind switch
+        {
+            JsonValueKind.Number when el.TryGetInt32(out int numero) => numero,
+            JsonValueKind.String when int.TryParse(el.GetString(), out int convertido) => convertido,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Stricter than LerInteiro on purpose: only the JSON number 1 in signatureValidation confirms
+    /// a signature, so the text "1" does not.
+    /// </summary>
+    private static bool AssinaturaValida(JsonElement assinatura)
+    {
+        return assinatura.ValueKind == JsonValueKind.Object &&
+               assinatura.TryGetProperty("signatureValidation", out JsonElement validacaoEl) &&
+               validacaoEl.ValueKind == JsonValueKind.Number &&
+               validacaoEl.TryGetInt32(out int validacao) &&
+               validacao == 1;
+    }
 }
